The pressure plate only works as a "hold" switch: the door opens while a character stands on it and closes again as soon as the last one steps off. That rules out a common puzzle, where one step on a plate opens a door for good, and today it can only be faked with extra scene scripting. Designers should be able to mark a plate in the Inspector so it stays pressed after the first step. Scripts should be able to release it again with `ResetPlate()`, for example when a room resets. Plates that are not marked must behave exactly as they do now.

Right now the plate counts characters in `m_CharactersOnPlate`. Every matching enter in `OnTriggerEnter2D` increments the count and calls `OnStepped`. That opens the door through `m_DoorController.ToggleDoorState(true)`, shows `m_PressureSprites[1]` and plays the clip. Every matching exit in `OnTriggerExit2D` decrements the count, and when it reaches 0 `SteppedOver` closes the door, shows sprite 0 and plays the clip. Nothing keeps the plate down once the last character leaves, so a latching plate is impossible without outside code.

I want a serialized bool, `m_StayPressed`, that defaults to false, plus a private runtime flag `m_Latched`. `OnStepped` sets `m_Latched = m_StayPressed`, so the latch only engages on plates that opt in. The exit handler then calls `SteppedOver` only when the count is 0 and the plate is not latched. The default of false matters because the plate component is created in code with `AddComponent<PressurePlateController>()`. Such plates never go through the Inspector, so they must keep the hold behaviour unchanged.

I considered simply skipping the exit handler's body when `m_StayPressed` is set. I prefer a separate latch flag for two reasons. First, a latched plate should not replay the press clip or re-toggle the door every time another character walks onto it, so the enter handler only calls `OnStepped` when not latched. Second, the latch needs a way to be released. A public `ResetPlate()` clears the latch and calls `SteppedOver` only if nobody is standing on the plate. If a character is still on it, the plate stays pressed, and the normal exit path closes the door when that character leaves, because the latch is now false. `SteppedOver` also clears `m_Latched`, so any outside caller that forces the plate up leaves it in a consistent state.

The character counting itself stays as it is. The count keeps going up and down while latched, so that `ResetPlate` knows whether the plate is currently occupied. If the count were frozen while latched, a reset would misjudge an occupied plate.

Take a plate with `m_StayPressed` enabled. One character enters: the count becomes 1, `OnStepped` runs, the door opens and the latch engages. The character leaves: the count is 0, but the plate is latched, so `SteppedOver` is skipped and the door stays open. Today that exit closes the door. A second character then walks on and off: the count goes 1 and back to 0, with no clip and no door toggle, because `OnStepped` is skipped while latched. Calling `ResetPlate()` with the count at 0 runs `SteppedOver`, which closes the door, shows sprite 0 and plays the clip once.

With `m_StayPressed` off, `OnStepped` assigns false to `m_Latched` on every press, and nothing else sets it true. So the enter handler still calls `OnStepped` for every matching character, and the exit handler still calls `SteppedOver` at a count of 0, exactly as before. The comment in the exit handler has to mention the latch, since "only the last character to leave triggers SteppedOver" is no longer the whole rule.

Edge cases: calling `ResetPlate()` on a plate that was never pressed and is empty runs `SteppedOver`. That closes an already closed door and plays the clip. This matches what happens when `SteppedOver` is called directly today, so I leave it alone. If a designer turns `m_StayPressed` off at runtime while the plate is latched, the latch stays until `ResetPlate` or `SteppedOver` clears it. That is acceptable, and the tooltip describes the option's intent.

A test should check three things on a latching plate. The door stays open after the only character exits. A second character entering does not replay the clip. `ResetPlate()` closes the door only when the count is 0, and otherwise defers closing until the last exit. A default plate should produce the same open, close and clip sequence as today.

@@ -10,13 +10,20 @@
     [SerializeField] private AudioClip m_PressureClip;
     [SerializeField] private AudioSource m_As;
 
+    [Header("Behaviour")]
+    [Tooltip("When enabled, the plate stays pressed and the door stays open after the first step, until ResetPlate is called.")]
+    [SerializeField] private bool m_StayPressed = false;
+
     private int m_CharactersOnPlate;
+    private bool m_Latched;
 
     public void OnStepped()
     {
         // Stepping opens the linked door; index 1 of the plate sprites is the pressed sprite.
         m_DoorController.ToggleDoorState(true);
         m_SpriteRenderer.sprite = m_PressureSprites[1];
+        // Latching plates remember the press so leaving does not close the door again.
+        m_Latched = m_StayPressed;
         m_As.PlayOneShot(m_PressureClip);
     }
 
@@ -27,6 +34,17 @@
         m_DoorController.ToggleDoorState(false);
         m_SpriteRenderer.sprite = m_PressureSprites[0];
         m_As.PlayOneShot(m_PressureClip);
+        m_Latched = false;
+    }
+
+    /// <summary>
+    /// Releases a latched plate. The door only closes if no character is standing on the plate;
+    /// otherwise it closes when the last character leaves.
+    /// </summary>
+    public void ResetPlate()
+    {
+        m_Latched = false;
+        if (m_CharactersOnPlate == 0) SteppedOver();
     }
 
     /// <summary>
@@ -42,7 +60,8 @@
             if (collision.gameObject == SingletonBase<PlayerController>.Instance.Characters[i].gameObject)
             {
                 m_CharactersOnPlate++;
-                OnStepped();
+                // A latched plate is already pressed, so there is nothing to replay.
+                if (!m_Latched) OnStepped();
             }
         }
     }
@@ -54,13 +73,13 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Only the last character to leave triggers SteppedOver and plays the clip; the door
-        // stays open while another still stands on the plate.
+        // stays open while another still stands on the plate, or while the plate is latched.
         for (int i = 0; i < SingletonBase<PlayerController>.Instance.Characters.Count; i++)
         {
             if (collision.gameObject == SingletonBase<PlayerController>.Instance.Characters[i].gameObject)
             {
                 m_CharactersOnPlate--;
-                if (m_CharactersOnPlate == 0) SteppedOver();
+                if (m_CharactersOnPlate == 0 && !m_Latched) SteppedOver();
             }
         }
     }
